The lookup of functional and constructive fault locations promises that callers can iterate over the result without a null check, but this only holds when the service answers not-found. If a successful reply leaves out one of the two lists, that list reaches the caller as null, and a reply with no content at all comes back as null itself. A vehicle with only one kind of fault location can therefore break the caller. Every normal return should carry two usable lists, empty where nothing was delivered. Delivered values and the handling of failed calls must stay as they are.

The comment at the top of the file makes a promise: callers can iterate over the result without a null check. It ties that promise to the not-found outcome, and the code matches it there, because the NotFoundException handler builds a response with zero-length arrays in funktionalenFehlerorten and konstruktivenFehlerorten. The success path has no equivalent. It returns whatever ExecutePostRequest produces, untouched, so the promise depends on how complete the reply happens to be.

The cause is that the two outcomes are treated as if only one of them could lack data. A not-found answer means there is nothing for this VIN, and the code translates that into empty arrays. A successful answer can mean the same thing for just one of the two lists. If the reply omits that list or sends it as null, the deserialised member is most probably null as well, since nothing in this method fills it. The caller then holds an object that is safe on one side and not on the other.

Take a reply in which funktionalenFehlerorten holds the single entry "A1" and konstruktivenFehlerorten is absent. Under the present lines the caller receives "A1" in the first array and null in the second, and a foreach over the second throws a NullReferenceException. Under the new lines the first array is still the one holding "A1" and the second has length zero, so the loop simply does not run. With both lists absent, the present lines hand over two nulls, while the new ones hand over two empty arrays, exactly what a not-found answer already gives.

The second case is a reply that yields no object at all. Whether ExecutePostRequest can return null for an empty body is something I still have to check in the base class, but the present return line would pass such a null straight through, and reading either member would fail. I treat it as a response without any fault locations and return the same empty response as for not-found. Turning it into an exception would be the other option, but the method has no error for that situation today, and inventing one would give callers a new failure to handle.

I want the repair in this class and not at the place of use. InstandsetzungsService calls GetVFCFehlerortForMassnahme and stores the result directly, and the class already takes responsibility for the shape of that result when nothing is found. Checks in the caller would have to be repeated by any later caller and would leave the comment here only half true. Initialising the members in the response type is also possible, but it would not help with a list explicitly sent as null, because a deserialiser would probably overwrite the initial value.

For the successful reply I fill the gaps on the object that came back and do not copy it into a fresh one. The object initialiser in the not-found handler shows that both members can be assigned. Copying would mean naming each member to carry over, and anything else the response type may hold would silently be lost. Filling in place also leaves a delivered array alone: same instance, same order, same entries. I do not filter blank or repeated entries, because those are data from the service and not a gap in the contract.

The empty response moves into a small helper, because two outcomes now need it: not-found and a reply without content. That keeps them from drifting apart. The helper creates a new object with new arrays on every call, as the handler does now, so no caller can affect another through a shared instance. The remark about clause order stays in the NotFoundException handler, where it still explains why that handler wins over the one for CallServiceException.

Failed calls are not part of this. The completion step runs on the value that ExecutePostRequest returns, so it is never reached when that call throws, and a CallServiceException still arrives at its own handler. The one difference a caller can notice is an empty array, or an empty response, where null used to come back. Code that deliberately reads null as "not delivered" would see that, so it is worth a look at how InstandsetzungsService uses the result, though the promise in the header comment argues against such a reading.

A test should use a stubbed IAirRestClient and pin down four replies: both lists filled, only the functional one, only the constructive one, and no content. The first must come through unchanged, the next two must keep the delivered entries and give length zero for the other list, and the last must give two empty arrays. A not-found case next to them should assert the same empty result, so that the two paths stay aligned.

@@ -1,9 +1,10 @@
 /*
- * Fetches the functional and constructive fault locations for a VIN from the puma v2 endpoint. A
- * not-found outcome becomes a response holding two empty arrays, so callers can iterate over the
- * result without a null check. Any other CallServiceException is logged with the VIN and language,
- * then rethrown wrapped in ServerNotReachableException. AssertParamsAreValid checks VIN and
- * language.
+ * Fetches the functional and constructive fault locations for a VIN from the puma v2 endpoint. The
+ * returned response always holds two arrays, so callers can iterate over the result without a null
+ * check: a not-found outcome or a reply without content becomes a response with two empty arrays,
+ * and a list missing from a successful reply becomes an empty array. Any other
+ * CallServiceException is logged with the VIN and language, then rethrown wrapped in
+ * ServerNotReachableException. AssertParamsAreValid checks VIN and language.
  */
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common.Impl;
@@ -29,18 +30,13 @@
         {
             try
             {
-                return ExecutePostRequest(ResourcePath, requestDto);
+                return CompleteFehlerorte(ExecutePostRequest(ResourcePath, requestDto));
             }
             catch (NotFoundException)
             {
                 // C# uses the first matching catch clause, so a NotFoundException is handled here
-                // ahead of the general handler below. Each not-found call gets a new response with
-                // zero-length arrays.
-                return new VFCFehlerortForMassnahmeResponse
-                {
-                    funktionalenFehlerorten = new string[] { },
-                    konstruktivenFehlerorten = new string[] { }
-                };
+                // ahead of the general handler below.
+                return CreateEmptyResponse();
             }
             catch (CallServiceException e)
             {
@@ -54,11 +50,44 @@
             }
         }
 
+        private static VFCFehlerortForMassnahmeResponse CompleteFehlerorte(VFCFehlerortForMassnahmeResponse response)
+        {
+            // A reply without content names no fault locations, just like a not-found outcome.
+            if (response == null)
+            {
+                return CreateEmptyResponse();
+            }
+
+            // A VIN may have only one kind of fault location. The list missing from the reply is
+            // filled in place, so everything the service did deliver stays untouched.
+            if (response.funktionalenFehlerorten == null)
+            {
+                response.funktionalenFehlerorten = new string[] { };
+            }
+
+            if (response.konstruktivenFehlerorten == null)
+            {
+                response.konstruktivenFehlerorten = new string[] { };
+            }
+
+            return response;
+        }
+
         private string GetRequestParamsAsString()
         {
             // Only VIN and language appear in the log text; a null value concatenates as empty
             // text.
             return "VIN: " + requestDto.vin + ", Language: " + requestDto.language;
+        }
+
+        private static VFCFehlerortForMassnahmeResponse CreateEmptyResponse()
+        {
+            // Each call gets a new response with its own zero-length arrays.
+            return new VFCFehlerortForMassnahmeResponse
+            {
+                funktionalenFehlerorten = new string[] { },
+                konstruktivenFehlerorten = new string[] { }
+            };
         }
 
         internal override string GetServiceName()
